The sign-out, picture and access-token waits always give up after the class's fixed ten-second limit. A login screen may want to fail fast, and a slow network may need longer. Callers should be able to choose the limit per call, with today's limit as the default.

SignOutAsync, GetPictureAsync and GetLocalUserAccessTokenAsync each start a coroutine on the caller's MonoBehaviour. Each passes the class constant TimeoutSec, which is 10. The private coroutines SignOut, GetPicture and GetLocalUserAccessToken already take a timeOut argument. The limit is a parameter of the wait itself, but the public entry points give callers no way to set it. A popup that waits for a token before it enables a button has to sit through the full limit even when a short wait makes more sense. A caller on a poor connection cannot ask for more time.

The smallest fix that fits the existing shape is an optional trailing int parameter on each of the three public methods, defaulting to TimeoutSec, passed straight through to the coroutine. TimeoutSec is a const, so it can serve as the default value. Separate overloads would also work, but they would double the public surface for no gain. A settable static field would be worse, because it is shared state that one screen could change under another. The parameter goes last, after the existing optional callback, so current calls bind exactly as before. SignOutAsync(NetworkManager.Instance, lambda) and GetLocalUserAccessTokenAsync(this, lambda) still compile and still wait with 10. The coroutines are untouched, so whatever they do with the number, including how they count polls against it, stays as it is.

For example, SignOutAsync(host, cb) still hands 10 to SignOut. SignOutAsync(host, cb, 3) hands it 3, so the Facebook wait gives up much sooner, and the callback still receives false if the user is still authenticated. Zero and negative values are passed through unchanged and need no special case here. They only mean the wait ends as early as the coroutine's own counting allows.

The file header says waits give up after TimeoutSec. That needs to say the limit is the caller's, with TimeoutSec as the default. A test should check that omitting the argument keeps the old limit. It should also check that passing a small value makes the token wait's callback fire earlier when no token ever appears.

@@ -2,7 +2,8 @@
  * Wraps Unity's Social API for the Google Play Games and Facebook platforms: activating a
  * platform, signing in and out, and reading the local user's picture and access token. Waits run
  * as coroutines on a caller-supplied MonoBehaviour, polling once a second and giving up after
- * TimeoutSec. Callbacks fire when a wait ends, whether or not the awaited value appeared. SignOut
+ * the caller's timeout in seconds, TimeoutSec when none is given. Callbacks fire when a wait
+ * ends, whether or not the awaited value appeared. SignOut
  * reports a Facebook timeout as false, and the picture and token waits call nothing back when the
  * local user has no id.
  */
@@ -63,19 +64,19 @@
         }
     }
 
-    public static void SignOutAsync(MonoBehaviour behaviour, Action<bool> callback = null)
+    public static void SignOutAsync(MonoBehaviour behaviour, Action<bool> callback = null, int timeoutSec = TimeoutSec)
     {
-        behaviour.StartCoroutine(SignOut(TimeoutSec, callback));
+        behaviour.StartCoroutine(SignOut(timeoutSec, callback));
     }
 
-    public static void GetPictureAsync(MonoBehaviour behaviour, System.Action callback = null)
+    public static void GetPictureAsync(MonoBehaviour behaviour, System.Action callback = null, int timeoutSec = TimeoutSec)
     {
-        behaviour.StartCoroutine(GetPicture(TimeoutSec, callback));
+        behaviour.StartCoroutine(GetPicture(timeoutSec, callback));
     }
 
-    public static void GetLocalUserAccessTokenAsync(MonoBehaviour behaviour, System.Action callback = null)
+    public static void GetLocalUserAccessTokenAsync(MonoBehaviour behaviour, System.Action callback = null, int timeoutSec = TimeoutSec)
     {
-        behaviour.StartCoroutine(GetLocalUserAccessToken(TimeoutSec, callback));
+        behaviour.StartCoroutine(GetLocalUserAccessToken(timeoutSec, callback));
     }
 
 
